Values read through the Guid column reader come back as Guid.Empty when the column is null, but there is no way to turn that default back into null when passing it to a stored procedure. A null Guid column therefore goes back as an all-zero identifier instead of null.

The base class pairs most typed readers with a converter that undoes its null default. getValueInt returns int.MinValue and SqlNullable(int) maps it back to null. getValueDecimal and getValueMoney return decimal.MinValue and SqlNullable(decimal) reverses that. Dates work the same way through SqlConvertDate and SqlNullable(DateTime). getValueGuid returns Guid.Empty for DBNull, and its own comment admits there is no SqlNullable(Guid) to reverse it. Callers read several Guid columns this way, such as crp_id, contract_id and resp_party_id. If one of those values is passed back as a parameter, a column that was null is written as 00000000-0000-0000-0000-000000000000 unless every caller remembers to check for Guid.Empty itself.

The fix is a SqlNullable(Guid) overload that follows the shape of the other overloads. It compares against Guid.Empty, returns null on a match, and otherwise returns the boxed Guid. I am deliberately not covering double, even though getValueDouble has the same gap. A double overload next to the decimal one would make calls with a long argument ambiguous, because long converts implicitly to both types and neither converts to the other. That could break callers that compile today. Guid has no implicit conversions to or from the other parameter types, so adding the overload cannot change which overload any existing call resolves to. A null literal still resolves to the string overload, because Guid is a non-nullable struct.

The comment in getValueGuid becomes false once the overload exists, so it has to say that Guid.Empty is turned back into null by SqlNullable(Guid). The new overload shares the blind spot of the int version: a genuinely stored all-zero Guid cannot be told apart from a null and is sent back as null. I state that in a comment rather than hide it.

A test should pin down three cases. SqlNullable(Guid.Empty) returns null. SqlNullable of a freshly generated Guid returns an object equal to that Guid. A round trip through getValueGuid on a DBNull column followed by SqlNullable yields null. Today Guid.Empty has no converter and goes out as the all-zero value. With the overload it goes out as null, and a non-empty Guid passes through unchanged.

@@ -224,7 +224,7 @@
         {
             int ordinal = rdr.GetOrdinal(column);
 
-            // Guid.Empty stands for null; there is no SqlNullable(Guid) to reverse it.
+            // Guid.Empty stands for null and is turned back into null by SqlNullable(Guid).
             if (rdr.GetValue(ordinal) == DBNull.Value)
                 return Guid.Empty;
 
@@ -340,6 +340,22 @@
 
             return d;
         }
+
+        /// <summary>
+        /// This function takes a Guid argument and converts it for use in a stored procedure,
+        /// it handles a Guid that is Guid.Empty by returning a null object
+        /// </summary>
+        /// <param name="g">The Guid to convert</param>
+        /// <returns>The actual Guid or null if the Guid is Guid.Empty</returns>
+        protected object SqlNullable(Guid g)
+        {
+            // Reverses the Guid.Empty default from getValueGuid, so a real stored all-zero Guid
+            // is also sent as null.
+            if (g == Guid.Empty)
+                return null;
+
+            return g;
+        }
         #endregion
 
     }
